In the U6 abdominal findings, a hernia can be recorded without either of its side boxes, re. or li., being ticked, and nothing on the control draws attention to it. The missing side is easily overlooked.

When the hernia box is ticked and neither side is, the control should show a non-blinking marker next to the hernia box, with a short German text saying that no side is given. The marker must disappear once a side is ticked or the hernia is unticked. It is only a hint: it must not block input or alter any ticks.

Today the only reaction to the hernia box is `_chU6BodyHernie_CheckedChanged`, which calls `EnableDisableHernie` and nothing else. From its name, and from there being two side boxes, that method probably switches the availability of `_chU6BodyHernieRechts` and `_chU6BodyHernieLinks`. The setup of the two side boxes around their `Text` and `UseVisualStyleBackColor` lines attaches no handler to either of them. So a ticked hernia with both sides empty looks exactly like a finished entry, and that is the gap I want to close.

The condition needs all three boxes: `_chU6BodyHernie` is checked, `_chU6BodyHernieRechts` is not and `_chU6BodyHernieLinks` is not. I put it into one method, `UpdateHernieSeiteHinweis`, which either sets the text or clears it. The hernia handler calls it after `EnableDisableHernie`, and a shared handler on both side boxes calls it too. Without that second handler the marker would appear when the hernia is ticked and then stay there after the user picks a side, because ticking a side does not raise the hernia box's event.

For the display I use the standard `ErrorProvider` from Windows Forms. It draws a small icon beside a control and shows the text as a tooltip, so no layout has to move. The class derives from `Mutterpass.UI.ErrorProviderControl`, which by its name probably has a provider of its own. I prefer a separate one: the inherited provider may be tied to validation, and sharing it could let one message overwrite or clear another. A message box would interrupt the user between ticking the hernia and ticking the side, which is the normal order of work. A tooltip alone would only be found by chance.

It has to stay a hint. A hernia does not always have a side, an umbilical one for example, so refusing the entry would be wrong. Ticking a side automatically would invent a finding. The new method therefore only reads `Checked` and calls `SetError`, and it writes to no check box. `BlinkStyle` is `NeverBlink`, because the marker appears for a moment in every ordinary entry, right after the hernia is ticked, and blinking there would be a nuisance.

Take hernia ticked, right and left both empty. Under the present handler, `EnableDisableHernie` runs and no message appears. With the new code `seiteFehlt` is true, and the icon appears beside the hernia box with the text "Keine Seite angegeben (re. / li.)". If the user then ticks `re.`, nothing reacts today, whereas the new side handler computes `seiteFehlt` as false and passes `string.Empty`, which removes the icon. Unticking `re.` again brings it back.

Now take hernia unticked while the right box still carries a tick from before. The first operand is false, so there is no marker, whatever the sides hold. When the hernia is ticked again with that tick still in place, the second operand is false and the marker stays away as well. Both sides ticked also gives no marker, which is right for a finding on both sides.

The boxes are probably filled through `bindingSource1`, so loading a record may set the hernia before its sides. The marker can then be switched on briefly, but the `CheckedChanged` of the side that becomes ticked clears it, so the final state does not depend on the order. I create the provider at the start of the control setup, straight after `components`, so it exists before any handler can run. Passing `components` to its constructor means it is released together with that container.

`KinderuntersuchungsheftUC` and `U6BefundeUC` both create this control with the parameterless constructor, so both get the marker without any change. A test should pin down the text for all eight combinations of the three boxes, with only hernia alone giving a message, and should also tick and untick a side while the hernia stays ticked. The icon sits 3 pixels beside the hernia box, and whether it has enough room there at larger font sizes still has to be checked on screen.

@@ -18,7 +18,10 @@
 {
     public class BBauchorganeU6UC : Mutterpass.UI.ErrorProviderControl
     {
+        private const string HernieOhneSeiteText = "Keine Seite angegeben (re. / li.)";
+
         private IContainer components;
+        private ErrorProvider _hernieSeiteHinweis;
         private CheckBox _chU6BodyHernieRechts;
         private CheckBox _chU6BodyHernieLinks;
         private CheckBox _chU6BodyAndererPathBefund;
@@ -53,9 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks the hernia box while it is checked without a side. This is only a hint, since
+        /// not every hernia has a side; no check box is changed and no input is blocked.
+        /// </summary>
+        private void UpdateHernieSeiteHinweis()
+        {
+            bool seiteFehlt = _chU6BodyHernie.Checked
+                              && !_chU6BodyHernieRechts.Checked
+                              && !_chU6BodyHernieLinks.Checked;
+
+            // An empty text removes the icon.
+            _hernieSeiteHinweis.SetError(_chU6BodyHernie, seiteFehlt ? HernieOhneSeiteText : string.Empty);
+        }
+
         private void _chU6BodyHernie_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableHernie();
+            UpdateHernieSeiteHinweis();
+        }
+
+        /// <summary>
+        /// Shared by the right and the left side box.
+        /// </summary>
+        private void _chU6BodyHernieSeite_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHernieSeiteHinweis();
         }
 
         #region Disposed-Methode
@@ -76,6 +102,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._hernieSeiteHinweis = new System.Windows.Forms.ErrorProvider(this.components);
             this._chU6BodyHernieRechts = new System.Windows.Forms.CheckBox();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this._chU6BodyHernieLinks = new System.Windows.Forms.CheckBox();
@@ -96,6 +123,13 @@
             this._chU6BodyHernieRechts.TabIndex = 1;
             this._chU6BodyHernieRechts.Text = "re.";
             this._chU6BodyHernieRechts.UseVisualStyleBackColor = true;
+            this._chU6BodyHernieRechts.CheckedChanged += new System.EventHandler(this._chU6BodyHernieSeite_CheckedChanged);
+            // 
+            // _hernieSeiteHinweis
+            // 
+            this._hernieSeiteHinweis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._hernieSeiteHinweis.ContainerControl = this;
+            this._hernieSeiteHinweis.SetIconPadding(this._chU6BodyHernie, 3);
             // 
             // bindingSource1
             // 
@@ -111,6 +145,7 @@
             this._chU6BodyHernieLinks.TabIndex = 2;
             this._chU6BodyHernieLinks.Text = "li.";
             this._chU6BodyHernieLinks.UseVisualStyleBackColor = true;
+            this._chU6BodyHernieLinks.CheckedChanged += new System.EventHandler(this._chU6BodyHernieSeite_CheckedChanged);
             // 
             // _chU6BodyAndererPathBefund
             //
